A hyperlink entry can carry display text, a 16-byte id and a creation time, but reading one throws all three away. Code holding the entry cannot ask for them, and writing it back loses them silently, so a link that arrives with display text leaves without it.

These three values should be available from an entry that was read, and should survive being written again. It should also be possible to give display text when creating a hyperlink. A stored time that is zero or not a valid date should simply read as absent. Entries without these values must be written exactly as today.

The read path already knows about all three values. When HasDisplayName is set it calls StringReader.acvd(os) and ignores the result, and the comment above that call says outright that the value is dropped. At the end of the record, HasGuid leads to os.ReadBytes(16) and HasCreationTime to os.ReadBytes(8), and again nothing is assigned. The parsing is right as far as alignment goes; the information just has nowhere to go.

The write path mirrors that gap. It emits the frame name, the moniker and the location, each under its own condition, and sets the flag for each one it wrote. It never sets HasDisplayName, HasGuid or HasCreationTime, so a read followed by a write turns a record with these fields into one that claims not to have them. The result is still consistent with its own flags, which is why the loss is easy to miss.

The cause is therefore missing state, not a wrong branch. I need one string field for the display text and two holders for the trailing fields, filled in ReadContent and consumed in Write. Exposing the values without writing them would leave the silent loss in place, and writing them without exposing them would leave callers unable to show the text. The two halves belong together.

For the id and the time I keep raw bytes instead of a Guid and a DateTime. The main promise is that whatever was stored comes back out, and bytes keep it without any conversion. A time that does not map to a valid date would be impossible to hold as a DateTime, yet it can still be copied back faithfully as eight bytes. Conversion then happens only when somebody asks, in the accessors.

There is a subtle point in how the trailing bytes are read. ReadBytes does not throw at the end of a stream; it returns a shorter array. Today a truncated record passes quietly through these two calls. If I switched to ReadInt64, or built a Guid directly from whatever came back, a truncated record would start throwing. So I keep ReadBytes and retain the array only when it has the full length, treating a short field as absent. If ten bytes remain where the id should be, the present code reads ten and carries on; the new code reads the same ten, stores null and carries on too.

Order matters on the way out. ReadContent takes the display text first, then the frame name, the moniker and the location, then the id and the time. Write has to follow the same sequence, so the display text goes ahead of the comment block, and the id and then the time follow the location block. Both spots come before the seek back that patches the flags word, so the extra bits reach the stored value without touching that logic.

The display text uses StringReader.acvd in both directions, the same pair of calls that already handles comment and description. Its condition is Utilities.IsNonEmptyString, like its neighbours. That means display text that is present but empty is written as no display text at all, with its flag clear. This matches how an empty frame name or location is treated, and I prefer that consistency to a special case for one string.

Take an entry that has an id and a time alongside its ordinary strings. Under the present lines, the 24 trailing bytes are consumed on reading, and Write finishes after the location with neither flag set. Under the new lines, the same entry is written 24 bytes longer, sixteen for the id and eight for the time, with HasGuid and HasCreationTime both set. An entry with neither field holds null in both places, skips both blocks and gains no bytes or bits.

The creation time is a count of 100-nanosecond ticks since the start of 1601 in UTC. A stored value of 864000000000 is exactly one day, so the accessor gives 2 January 1601 in UTC. Under the present lines that value is read and forgotten. A stored value of -1 cannot be a date, so the accessor gives null, while the eight original bytes are still written back as they were. I also report zero as absent, because 1 January 1601 is far more plausibly an unset field than a real creation date.

For the range check I compare against the ticks left between that 1601 start and DateTime.MaxValue. DateTime.FromFileTimeUtc would do the arithmetic, but it throws on values outside its range, and a getter that throws on odd file content is unpleasant for whoever displays the link. Catching that exception would work too, though a plain comparison says more directly what is accepted. After the comparison, AddTicks on a UTC start date cannot overflow and keeps the UTC kind.

On construction, the four-argument constructor is already in place and has to keep its meaning. I let it delegate to a fuller one that also takes the display text, passing null. The assignment of displayName has to come before izj(CalculateSize()), because that call measures what Write produces from the fields as they stand; assigning it later would record a length that is too short whenever display text is given. With null, the new string block is skipped and the measured length is what it is today. I do not offer the id or time as constructor arguments, since the need there is preservation and not authoring.

The existing accessors are small methods such as GetComment, so the new ones follow that form. The id and the time return nullable values, because absence is ordinary for optional fields and a Guid of all zeros or a minimum date would be an ambiguous signal. The program also creates entries with two integers and fetches them from a list by a cast to CodeEntry; neither use depends on anything that changes here.

One consequence deserves attention: an entry that was read with any of these fields now produces more bytes on writing than it did. That is the purpose, but any code that assumes the shorter output would be affected. The surrounding writer probably takes positions from the stream as it goes, and that still has to be checked before relying on it. The length recorded when an entry is built from strings stays right, because it comes from the same Write.

Tests should pin a full round trip: build a record with all three flags, read it, check the three accessors, write it, and read the result again to compare them. Another should confirm that a record with none of the fields gives byte-identical output before and after. Beyond that I want cases for times of 0, -1 and 864000000000, for a record cut short inside the id, and for an entry constructed with display text whose recorded length equals the bytes written. The -1 case should also check that the raw bytes survive, since that is the reason for storing them unconverted.

@@ -23,6 +23,27 @@
     private string comment;
 
     /// <summary>
+    /// Holds the HasDisplayName string, the text shown for the link; null when the entry has none.
+    /// </summary>
+    private string displayName;
+
+    /// <summary>
+    /// Raw bytes of the optional trailing fields, kept exactly as read so that Write can copy them
+    /// back unchanged; null when the entry has no such field.
+    /// </summary>
+    private byte[] uniqueId;
+    private byte[] creationTime;
+
+    private const int UniqueIdLength = 16;
+    private const int CreationTimeLength = 8;
+
+    /// <summary>
+    /// The creation time counts 100-nanosecond ticks from this moment.
+    /// </summary>
+    private static readonly DateTime fileTimeStart =
+        new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
     /// Filled once in the static constructor; hyperlinkClsid opens every written entry, and the
     /// other two decide how a binary moniker target is read.
     /// </summary>
@@ -42,11 +63,25 @@
     /// <param name="comment">The target frame name.</param>
     internal CodeEntry(int offset, string name,
       string description, string comment)
+        : this(offset, name, description, comment, null)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the hyperlink structure with a display text.
+    /// </summary>
+    /// <param name="offset">The offset where this structure starts.</param>
+    /// <param name="name">The target address of the hyperlink.</param>
+    /// <param name="description">The location inside the target.</param>
+    /// <param name="comment">The target frame name.</param>
+    /// <param name="displayName">The text shown for the link, or null for none.</param>
+    internal CodeEntry(int offset, string name,
+      string description, string comment, string displayName)
         : base(offset, 0)
     {
         this.name = name;
         this.description = description;
         this.comment = comment;
+        this.displayName = displayName;
         // izj receives the byte length produced by serializing the fields just assigned, so the
         // fields must be set before this call.
         izj(CalculateSize());
@@ -97,10 +132,9 @@
             return;
 
         PropertyFlags properties = (PropertyFlags)os.ReadInt32();
-        // Fields must be consumed in this flag order to stay aligned; the display-name string is
-        // read only to advance the stream, and its value is dropped.
+        // Fields must be consumed in this flag order to stay aligned.
         if ((properties & PropertyFlags.HasDisplayName) != 0)
-            StringReader.acvd(os);
+            displayName = StringReader.acvd(os);
         if ((properties & PropertyFlags.HasFrameName) != 0)
             comment = StringReader.acvd(os);
         if ((properties & PropertyFlags.HasMoniker) != 0)
@@ -135,11 +169,22 @@
         }
         if ((properties & PropertyFlags.HasLocation) != 0)
             description = StringReader.acvd(os);
-        // The trailing 16-byte guid and 8-byte creation time are skipped, not stored.
+        // The trailing 16-byte guid and 8-byte creation time are kept as raw bytes; they are
+        // converted only when a caller asks for them.
         if ((properties & PropertyFlags.HasGuid) != 0)
-            os.ReadBytes(16);
+            uniqueId = ReadFixedField(os, UniqueIdLength);
         if ((properties & PropertyFlags.HasCreationTime) != 0)
-            os.ReadBytes(8);
+            creationTime = ReadFixedField(os, CreationTimeLength);
+    }
+    private static byte[] ReadFixedField(BinaryReader br, int length)
+    {
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing; such a
+        // truncated field is treated as absent.
+        byte[] field = br.ReadBytes(length);
+        if (field.Length == length)
+            return field;
+        else
+            return null;
     }
     private static String ReadNullTerminated(BinaryReader br)
     {
@@ -197,6 +242,11 @@
         os.Write(properties);
         // Strings go out in the order ReadContent reads them; name always carries urlMonikerClsid
         // without MonikerSavedAsString, so a later Read takes the ReadNullTerminated branch.
+        if (Utilities.IsNonEmptyString(displayName))
+        {
+            StringReader.acvd(displayName, os);
+            properties = properties | (int)PropertyFlags.HasDisplayName;
+        }
         if (Utilities.IsNonEmptyString(comment))
         {
             StringReader.acvd(comment, os);
@@ -213,6 +263,17 @@
         {
             StringReader.acvd(description, os);
             properties = properties | (int)PropertyFlags.HasLocation;
+        }
+        // The fixed-size fields close the entry and are copied back exactly as they were read.
+        if (uniqueId != null)
+        {
+            os.Write(uniqueId);
+            properties = properties | (int)PropertyFlags.HasGuid;
+        }
+        if (creationTime != null)
+        {
+            os.Write(creationTime);
+            properties = properties | (int)PropertyFlags.HasCreationTime;
         }
 
         // Seeks back to patch the real flags, then returns to the end so later writes append after
@@ -236,6 +297,39 @@
     internal string GetComment()
     {
         return comment;
+    }
+
+    /// <summary>
+    /// Returns the text shown for the link, or null when the entry carries none.
+    /// </summary>
+    internal string GetDisplayName()
+    {
+        return displayName;
+    }
+
+    /// <summary>
+    /// Returns the id stored after the strings, or null when the entry carries none.
+    /// </summary>
+    internal Guid? GetUniqueId()
+    {
+        if (uniqueId == null)
+            return null;
+        return new Guid(uniqueId);
+    }
+
+    /// <summary>
+    /// Returns the creation time in UTC, or null when the entry carries none or the stored value
+    /// is zero or not a valid date.
+    /// </summary>
+    internal DateTime? GetCreationTime()
+    {
+        if (creationTime == null)
+            return null;
+        long ticks = BitConverter.ToInt64(creationTime, 0);
+        // Only the returned value is affected by this check; Write still copies the stored bytes.
+        if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks - fileTimeStart.Ticks)
+            return null;
+        return fileTimeStart.AddTicks(ticks);
     }
 
     /// <summary>
